When a brand is saved with a host header that another brand already uses, the save stops with one fixed message. It does not say which header clashes or which brand holds it, and the check gives up at the first match. With several headers entered and many brands set up, the user has to open the other brands one by one, and may hit the next clash straight after fixing the first. The failure message should list every clashing header with the name of the brand that holds it, and the page should show the host header tab where the correction is made.

The save handler splits the host header text into lines, strips `http://`, trims each entry and collects the results in `hostheaders`. It then walks every brand from `BrandCache.GetAll()`, skips the one being edited, splits that brand's `HostHeaderValue` and compares each stored header with the entered ones. On the first match it sets `ResultFailure` to `HostHeaderExists` and returns. Refusing the save is right. The weakness is in what the user is told.

At the point of the match the handler knows both useful facts, the stored header `hh` and the brand `tmpBrand`, and it drops them. The message is a fixed resource string, so it reads the same for any header and any brand. The early return also means a second clash stays unknown until the user fixes the first and saves again.

Take a new brand with the entries `http://shop` and `help`, where a brand called Retail already holds `shop` and one called Support holds `help`. Under the present lines the entries become `shop` and `help`, the loop meets one of the two brands, shows the plain `HostHeaderExists` text and stops. If Retail comes first in the cache, the new lines give the same text followed by `shop (Retail), help (Support)`. The user can settle both at once. If only `help` clashes, the list is just `help (Support)`, and with no clash the list is empty and the save carries on to the line that joins the headers with CRLF.

I want the search to be a method of its own, `FindHostHeaderClashes`, which returns one readable entry per clash. Adding an accumulator inside the nested loops would also work, but the handler is already long and the check has a clear input and output. A small class holding header and brand name would be more structured, yet the only consumer is the message, so a list of strings is enough. The handler then asks whether the list has anything in it, which keeps the stop condition easy to read.

The comparison itself must not shift. I keep `EqualsInvariant` on trimmed values and the same skip on `BrandID`, so a new brand with ID 0 is still compared against every cached brand. A set of headers that is refused today is refused afterwards, and a set that passes still passes. The search does have to look at all brands even after a match, but that is the same walk every successful save already makes, so the cost is nothing new.

The search needs the same CRLF split that the handler applies to the text box. With the check moved out, that split expression would sit in two methods, and the two must agree for the comparison to mean anything. I put it in `SplitHostHeaders` and use it in both places. The separator and the removal of empty entries stay as they are, so the parsing of the typed text gives the same lines as before.

For the wording I leave `HostHeaderExists` at the front, since it is the localized sentence, and follow it with a space and the list. The form `header (brand)` contains no words of its own, so nothing new has to be translated. I avoid a colon or full stop between the two because I would have to check how the resource text ends in each language. When two other brands hold the same header it appears once for each, which is correct, because both need attention.

Header and brand name are free text, and the result message is probably written to the page as markup, so I pass both through `HttpUtility.HtmlEncode` before joining them. A brand name with an ampersand then displays as typed. It still has to be checked that the message control does not encode by itself, since that would show the entity instead. `System.Web` is part of the framework the page runs on, so this brings in no new dependency.

The user may press save from any tab, so the message alone can leave them looking at the wrong fields. On a clash I set `TabStrip1.SelectedIndex` to `HostHeaderTab.Index`. The tab is probably hidden for the default brand, whose headers are not meant to be edited here, so I only switch when `HostHeaderTab.Visible` is true. Whether the page view follows the strip's selected index on the server depends on how the two are wired, and is worth confirming in the browser.

A test should pin down that two clashes with two brands both appear with the right names, that one header held by two brands is listed twice, that the edited brand never clashes with itself, and that a clash still returns before the joined value is assigned. It should also cover a hidden host header tab, where the selected tab must stay put. The brand list opens this page with an `id` query value, and that entry point is untouched.

@@ -2,7 +2,8 @@
  * Edits a single brand on an ASP.NET Web Forms page. On the first request, Page_Load either loads
  * an existing brand from the cache by the "id" query value or starts a new one, and PopulateForm
  * copies its fields into the tab controls. On save, SaveIcon_Click copies the control values into
- * the BrandDetails held in view state and rejects host headers that another brand already uses. It
+ * the BrandDetails held in view state. Host headers that another brand already uses stop the save,
+ * and the failure message lists each of them with the brand that holds it. Without such a clash it
  * then saves the SMTP account and the brand entity, and finally the custom fields, using the
  * BrandID that SaveBrandDetailsToEntity writes back. Every handler reads and writes that one
  * view-state BrandDetails through CurrentlySelectedBrand.
@@ -140,7 +141,7 @@
 			CurrentlySelectedBrand.BrandName = txtBrandName.Text;
 			var hostheaders = new List<string>();
 			//Go through each item and add it to the list
-			foreach (string tmpItem in txtHostHeaderValue.Text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string tmpItem in SplitHostHeaders(txtHostHeaderValue.Text))
 			{
 				//Strip out the spaces, and the http just in case
 				string tmpNewItem = tmpItem.Replace("http://", "").Trim();
@@ -152,23 +153,16 @@
 			}
 
 			//Check to make sure that no other brand has any of these host headers
-			foreach (var tmpBrand in BrandCache.GetAll())
-			{
-				// The brand being edited is skipped. A new brand has BrandID 0, so it is compared
-				// against every cached brand.
-				if (tmpBrand.BrandID != CurrentlySelectedBrand.BrandID)
-				{
-					foreach (var hh in tmpBrand.HostHeaderValue.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						if (hostheaders.Where(p => p.Trim().EqualsInvariant(hh.Trim())).Count() > 0)
-						{
-							// The first clash stops the save before anything is written to the
-							// database. Only the view-state brand name has changed at this point.
-							ResultFailure = BridaNix.Data.Strings.Settings.frmBrand.HostHeaderExists;
-							return;
-						}
-					}
-				}
+			var clashes = FindHostHeaderClashes(hostheaders);
+			if (clashes.Count > 0)
+			{
+				// Any clash stops the save before anything is written to the database. Only the
+				// view-state brand name has changed at this point.
+				ResultFailure = string.Format("{0} {1}", BridaNix.Data.Strings.Settings.frmBrand.HostHeaderExists, string.Join(", ", clashes.ToArray()));
+				// Shows the tab with the headers to correct, unless it is hidden for this brand.
+				if (HostHeaderTab.Visible)
+					TabStrip1.SelectedIndex = HostHeaderTab.Index;
+				return;
 			}
 			// The cleaned list is stored rejoined with CRLF, so the form shows one header per line
 			// when reloaded.
@@ -223,6 +217,35 @@
 				ResultSuccess += ". " + BridaNix.Data.Strings.Settings.frmBrand.LogoUploadError;
 			else
 				RedirectToBrandsList();
+		}
+
+		private static string[] SplitHostHeaders(string value)
+		{
+			return value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns one "header (brand name)" entry, encoded for display, for each given host header
+		/// that another brand already uses. A header held by several brands is listed for each.
+		/// </summary>
+		private List<string> FindHostHeaderClashes(List<string> hostHeaders)
+		{
+			var clashes = new List<string>();
+			foreach (var tmpBrand in BrandCache.GetAll())
+			{
+				// The brand being edited is skipped. A new brand has BrandID 0, so it is compared
+				// against every cached brand.
+				if (tmpBrand.BrandID == CurrentlySelectedBrand.BrandID)
+					continue;
+
+				var usedHeaders = SplitHostHeaders(tmpBrand.HostHeaderValue);
+				foreach (var header in hostHeaders)
+				{
+					if (usedHeaders.Any(hh => header.Trim().EqualsInvariant(hh.Trim())))
+						clashes.Add(string.Format("{0} ({1})", HttpUtility.HtmlEncode(header), HttpUtility.HtmlEncode(tmpBrand.BrandName)));
+				}
+			}
+			return clashes;
 		}
 
 		private void SaveBrandDetailsToEntity(BrandDetails brand)
